A push can carry its expiry as a date or as a number of seconds from receipt, but nothing in XPush brings the two together. Every consumer has to combine them itself, and a push that is stored or passed on loses its starting point. Let a push answer, given the time of receipt and the current time, when it expires, how long is left, and whether it should still be processed, with cancelled pushes ruled out. Unreadable expiry text should be distinguishable from none, and relative lifetimes convertible to fixed dates. Lifetimes too long for the stored seconds should be capped, not garbled.

The documentation on ExpireAt says a request may carry either an exact time or a number of seconds from when it is received. Both forms share one attribute, and each typed view covers only its own form. The class hands out the raw pieces, and the rule that joins them exists only as a sentence in a comment. Whoever has to drop stale pushes must write that rule again.

There is also a trap in the present wording. It says that if ExpireAt is null, the service decides on a reasonable time. Yet null is also what a sender's count of seconds gives there, so a reader who follows the comment literally ignores an expiry that was really supplied. I reword that sentence so that it speaks of no expiry at all, and point to the member that takes both forms into account.

The missing ingredient is the moment of receipt. The push does not record it in the expiry, and reading the clock inside a property would make a relative lifetime start again on every read. So GetDeadline takes receivedAt as an argument. I prefer that to a new attribute for the receipt time, which would change what goes over the wire for a fact that the receiving side knows anyway.

GetDeadline looks at ExpireIn first and falls back to ExpireAt. The integer form is the stricter of the two, so a plain count is settled as a count before the more lenient date reading gets a chance. With neither form readable the result is null, which keeps the documented meaning that the service picks its own limit. I do not put a default lifetime in this class, because that choice belongs to the service.

Take an expiry of "90" on a push received at 12:00:00 UTC. Today ExpireIn gives ninety seconds, ExpireAt gives null, and the caller does the sum. With the new members GetDeadline gives 12:01:30. At 12:01:29 GetTimeToLive gives one second and IsExpired is false; at 12:01:30 the time left is zero and IsExpired is true. An expiry holding a date gives that same date whatever receivedAt is.

The boundary deserves a deliberate choice. I treat the deadline itself as expired, so that IsExpired is true exactly when GetTimeToLive gives zero. If the comparison were strict, there would be one instant at which a push counts as live with no time left to live. The time left never goes below zero, since a negative duration is of no use to code that passes a lifetime on to a push service.

IsExpired compares a nullable deadline with now. A lifted comparison against null is false in C#, so a push with no usable expiry is never reported as expired. That is the outcome I want, but it is easy to misread, so it gets a comment. GetTimeToLive returns null in the same situation, which leaves the caller free to apply its own limit.

Storing or forwarding a push is where the relative form hurts most. If a push arrives with "90", waits in a queue for a minute and is then handed on unchanged, the next receiver counts ninety fresh seconds. AnchorExpiry turns the count into the matching date through the existing ExpireAt setter, so the attribute still holds one of the two documented forms. It does nothing when there is no readable count, so a date, an absent expiry or odd text stays untouched. I keep it an explicit call, because a silent conversion would alter pushes that nobody asked to alter.

The ExpireIn setter needs attention once decisions rest on it. It casts TotalSeconds straight to int?, and a double outside the int range has an unspecified result in an unchecked conversion. A lifetime of 36500 days is 3,153,600,000 seconds, above the int maximum of 2,147,483,647. On some runtimes such a cast can come back negative, and a push meant to live for a century would then look expired on arrival.

ToWholeSeconds holds the value to the int range before casting, so the 36500 days are stored as 2147483647. That is still about 68 years, which suits what such a caller means. Throwing is the alternative, but TimeSpan.MaxValue is a natural way to say practically forever, and an exception there would be a harsh answer. In range, nothing moves: 90.7 seconds still becomes "90", and a null still reaches Set as a null int?.

Unreadable text is a separate matter from absent text. If the attribute says "soon", both typed views give null, just as they do when it is missing. HasUnreadableExpiry tells the two apart by checking the raw Expiry as well. I do not make this a validation failure, because senders whose pushes go through today might then be refused. The receiving side can decide for itself whether to reject, log or fall back.

Status is the other half of the question whether to go on with a push. Its documentation lists "cancelled" as a possible value, but the word lives only in that text, so callers have to spell it themselves. I give it a constant and an IsCancelled property with an exact comparison, since the documented value is lower case. ShouldProcess then combines it with the expiry. I leave "error" out of that decision: it reports how processing went, and whether to retry is up to the service.

Sums near the ends of the DateTimeOffset range can still throw, for example a count added to DateTimeOffset.MaxValue. That needs a receipt time that no real clock produces, so I do not guard against it. Negative counts are different, because a sender can write them. They simply place the deadline before the receipt, and the push is then expired at once. I find that the honest reading of such a value.

Tests should pin the "90" example on both sides of 12:01:30, a date that ignores receivedAt, and an absent expiry next to "soon", where only the latter is unreadable. For AnchorExpiry I want a relative push whose ExpireIn is null afterwards and whose deadline no longer depends on the receipt time passed in. The exact text of the date comes from Set, which probably writes a round-trippable form, and the test should confirm that. The setter needs 90.7 seconds, null and 36500 days. ShouldProcess needs a cancelled push with time left, which must give false.

@@ -69,7 +69,9 @@
 		/// <summary>
 		/// The time at which this request should expire, and no longer be processed.  This can be specified in e DateTimeOffset format indicating the exact time the request should expire, or a number of seconds from when it is received.
 		/// 
-		/// If this is null, then the service will determine what a reasonable amount of time is.
+		/// If no expiry is given at all, then the service will determine what a reasonable amount of time is.
+		/// A null here does not prove that, since a number of seconds also reads as null. GetDeadline
+		/// takes both forms into account.
 		/// </summary>
 		public DateTimeOffset? ExpireAt
 		{
@@ -87,7 +89,7 @@
 		/// <summary>
 		/// Relative expiry in whole seconds. Setting 90.7 seconds stores "90", because the cast to
 		/// int truncates. Reading it back gives a value only when the attribute parses as an
-		/// integer.
+		/// integer. A lifetime beyond the range of an int is stored as the nearest value that fits.
 		/// </summary>
 		public TimeSpan? ExpireIn
 		{
@@ -97,8 +99,22 @@
 					return TimeSpan.FromSeconds(seconds);
 				return null;
 			}
-			// A null TimeSpan casts to a null int?, which clears the shared expiry attribute.
-			set => Set(ExpiryName, (int?)value?.TotalSeconds);
+			// A null TimeSpan gives a null int?, which clears the shared expiry attribute.
+			set => Set(ExpiryName, value.HasValue ? ToWholeSeconds(value.Value) : (int?)null);
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second and keeps the result within the range of an int. Casting a
+		/// larger double directly has no defined result and could turn a long lifetime negative.
+		/// </summary>
+		private static int ToWholeSeconds(TimeSpan lifetime)
+		{
+			var seconds = lifetime.TotalSeconds;
+			if (seconds >= int.MaxValue)
+				return int.MaxValue;
+			if (seconds <= int.MinValue)
+				return int.MinValue;
+			return (int)seconds;
 		}
 
 		/// <summary>
@@ -109,6 +125,63 @@
 		{
 			get => Get<string>(ExpiryName);
 			set => Set(ExpiryName, value);
+		}
+
+		/// <summary>
+		/// True when an expiry is present but is neither a date nor a count of seconds. Such a push
+		/// has no deadline, just like one without any expiry.
+		/// </summary>
+		public bool HasUnreadableExpiry
+		{
+			get => Expiry != null && ExpireIn == null && ExpireAt == null;
+		}
+
+		/// <summary>
+		/// The moment at which this request expires, whichever form the expiry was given in. A count
+		/// of seconds starts at receivedAt; a date stands on its own.
+		/// </summary>
+		/// <param name="receivedAt">The time at which the push was received.</param>
+		/// <returns>The deadline, or null when the service has to choose one itself.</returns>
+		public DateTimeOffset? GetDeadline(DateTimeOffset receivedAt)
+		{
+			// The integer form is the stricter one, so it is tried before the date.
+			var lifetime = ExpireIn;
+			if (lifetime.HasValue)
+				return receivedAt + lifetime.Value;
+			return ExpireAt;
+		}
+
+		/// <summary>
+		/// The time left until the deadline. This is zero, never negative, once the deadline has
+		/// been reached, and null when there is no deadline.
+		/// </summary>
+		public TimeSpan? GetTimeToLive(DateTimeOffset receivedAt, DateTimeOffset now)
+		{
+			var deadline = GetDeadline(receivedAt);
+			if (deadline == null)
+				return null;
+			var remaining = deadline.Value - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True from the deadline onwards. A push without a deadline never expires here.
+		/// </summary>
+		public bool IsExpired(DateTimeOffset receivedAt, DateTimeOffset now)
+		{
+			// Comparing a null deadline gives false.
+			return GetDeadline(receivedAt) <= now;
+		}
+
+		/// <summary>
+		/// Replaces a count of seconds with the date it stands for, so that the push can be stored or
+		/// passed on without its lifetime starting again. Any other expiry is left as it is.
+		/// </summary>
+		/// <param name="receivedAt">The time at which the push was received.</param>
+		public void AnchorExpiry(DateTimeOffset receivedAt)
+		{
+			if (ExpireIn.HasValue)
+				ExpireAt = GetDeadline(receivedAt);
 		}
 
 /// <summary>
@@ -168,7 +241,7 @@
 		/// 
 		/// Possible uses
 		/// none - Indicates no status
-		/// cancelled - Indicatesthat the push is cancelled
+		/// cancelled - Indicates that the push is cancelled, see StatusCancelled and IsCancelled
 		/// error - Indicates that an error occurred while processing the push.  In this case, the push client will respond with error descriptions about each individual devices and overall push.
 		/// prioritized - Indicates that the push is being prioritized. This will be included in the prioritize instruction to the client.
 		/// </summary>
@@ -178,6 +251,28 @@
 			set => Set(StatusName, value);
 		}
 		private static readonly XName StatusName = "status";
+
+		/// <summary>
+		/// The Status value of a cancelled push.
+		/// </summary>
+		public const string StatusCancelled = "cancelled";
+
+		/// <summary>
+		/// True only when the status is exactly the cancelled value.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get => Status == StatusCancelled;
+		}
+
+		/// <summary>
+		/// Whether the push is still worth processing: it is neither cancelled nor expired. An error
+		/// status does not count against it, since retrying is up to the service.
+		/// </summary>
+		public bool ShouldProcess(DateTimeOffset receivedAt, DateTimeOffset now)
+		{
+			return !IsCancelled && !IsExpired(receivedAt, now);
+		}
 
 		/// <summary>
 		/// Only the recipients are required; the service id, expiry, status and the platform
